The task pane toolbar's title label always forces left-aligned text, makes its text bold only when the manager has MS colors, and reports a fixed minimum height of 16 pixels. The owning task pane toolbar has no way to change any of these. A larger title font or a different alignment cannot be supported without editing the tool itself. The owning toolbar should be able to adjust the label's default alignment, default boldness and minimum height. The current look must stay exactly as it is whenever nothing is changed, and anything the application style resolves must still take precedence.

Today the label tool does two things in its final appearance phase. If the resolved request still asks for horizontal alignment, it writes HAlign.Left and clears the TextHAlign flag. If the manager exists and has MSColors, and the request still asks for boldness, it writes DefaultableBoolean.True into the font data and clears FontBold. Separately, MinimumSize always returns a size of 1 by 16, and the comment says plainly that the value is fixed and does not depend on content. These are three presentation decisions, and none of them can be reached from outside the class.

The label is created by the owning UltraTaskPaneToolbar as its navigation label. That toolbar is therefore the only party with a legitimate reason to tune these values. It cannot do so now.

The fixed height is the most visible limit. If a title is shown in a larger font, a 16-pixel minimum gives the layout no hint that the label needs more room. The hard-coded boldness rule is also awkward. With no MS colors, the weight is left to the base resolution. With MS colors, it is forced to bold. There is no way to express "always bold" or "never bold" for this one label.

I want the current behaviour to be the default state of three small settings on the tool, with the owning toolbar able to change them. The first is a default horizontal alignment, starting at HAlign.Left. The second is a default bold setting of type DefaultableBoolean, starting at DefaultableBoolean.Default. The third is a minimum height in pixels, starting at 16.

The settings live in private fields on the tool and are exposed through internal properties. Only the owning toolbar and other code in the assembly should touch them. Nothing in the public surface changes: MinimumSize keeps its signature and its Browsable and DesignerSerializationVisibility attributes, so it stays hidden and unserialized.

For alignment, HAlign.Default becomes the escape hatch meaning "do not supply a default". In that case the TextHAlign flag stays set and the base call resolves alignment as it would for any other label. Any other value, such as Center or Right, is written into appearance.TextHAlign exactly where Left is written today, and the flag is cleared in the same way.

For boldness I map the three states of DefaultableBoolean onto the existing rule rather than inventing a separate flag. Default keeps today's rule: bold when the manager has MS colors, otherwise nothing supplied. True and False are applied whether or not there are MS colors.

I put that decision in a small private helper. It takes the phase info by reference, as the override already does. This keeps the resolution block readable and avoids naming the manager's type. The block then only checks whether the helper returned something other than Default and whether FontBold is still requested.

I considered two alternatives that the existing code seems to suggest. One is to make the owning toolbar override ResolveAppearancePhase-like behaviour on its own side. The other is to push these values through the UI role, since the UseStyleBefore branch already consults phaseInfo.UIRole with RoleState.Disabled. Neither fits well. The toolbar does not take part in this tool's appearance phases. The role belongs to application styling, which is exactly what the defaults must not override.

Keeping the settings on the tool puts them in the right place in the chain. When UseStyleBefore is true, the role is still asked first for FontBold and TextHAlign. If it resolves them, the flags are presumably cleared by the role and the defaults below are skipped. The defaults only fill gaps, exactly as they do now, and the existing comment about the role supplying values "ahead of the defaults below" stays accurate.

MinimumSize becomes new Size(1, this.minimumHeight), and its comment is reworded so it no longer claims the whole size is fixed. The width stays at 1 because CanSetToolWidth already returns true and the width is meant to be set explicitly. The setter for the height rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative minimum height makes no sense for a layout hint and would likely confuse the size calculation. That is the only new exception, and it needs using System at the top of the file.

The class header comment currently says the tool "forces left-aligned text, and bold text when the manager has MS colors". Once those values can be changed, that statement is no longer true, so I reword it. It now describes left alignment and bold-with-MS-colors as the defaults and mentions the settable minimum height.

Two worked cases. First, a manager with MSColors, no style applied before, a request of TextHAlign | FontBold, and nothing changed. Both today and afterwards, appearance gets TextHAlign Left and Bold True, and both flags are cleared before the base call. The default field values reproduce the old constants exactly, so the navigation label created by UltraTaskPaneToolbar looks the same until the toolbar opts in.

Second, a manager without MSColors, with the toolbar having set the default bold to False and the alignment to Center. Today that request yields Left, and FontBold passes through to the base. Afterwards it yields Center and Bold False, and both flags are cleared. With a minimum height of 22, MinimumSize reports 1 by 22 instead of 1 by 16.

One edge case is worth stating. Changing a setting does not invalidate anything by itself. Whoever sets these properties, probably the owning toolbar when its title font or style changes, has to dirty the appearance or layout through its existing mechanisms. I keep the tool free of that responsibility because the tool has no natural moment to do it.

The other places that special-case this tool, the label UI element and the tool base's internal properties, only test its type. They are unaffected. Tests should pin down four things. Untouched defaults reproduce today's results in both the MSColors and non-MSColors cases. HAlign.Default leaves TextHAlign requested for the base. False suppresses bold even with MS colors. The minimum-height setter rejects 0 while MinimumSize reflects any accepted value.

@@ -2,9 +2,12 @@
  * A label tool that belongs to an UltraTaskPaneToolbar. When constructed, it adds itself to that
  * toolbar's tools collection and becomes the root tool of its own shared properties. It appears
  * only on toolbars that have an owning task pane toolbar. By default it shows no image or tooltip
- * text, and its width can be set. During the final appearance phase it forces left-aligned text,
- * and bold text when the manager has MS colors, before handing off to the base resolution.
+ * text, and its width can be set. During the final appearance phase it supplies a default
+ * horizontal alignment (left unless changed) and a default bold setting (bold when the manager has
+ * MS colors unless changed) before handing off to the base resolution. Its minimum height, 16
+ * pixels unless changed, can also be set by the owning task pane toolbar.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win;
@@ -16,6 +19,15 @@
 	{
 		private UltraTaskPaneToolbar owner;
 
+		private const int DefaultMinimumHeight = 16;
+
+		// Presentation defaults applied during the final appearance phase. They start out
+		// matching the label's standard look and may be changed by the owning task pane toolbar.
+		//
+		private HAlign defaultTextHAlign = HAlign.Left;
+		private DefaultableBoolean defaultFontBold = DefaultableBoolean.Default;
+		private int minimumHeight = DefaultMinimumHeight;
+
 		internal TaskPaneToolbarLabelTool( UltraTaskPaneToolbar owner )
 			: base( null )
 		{
@@ -40,6 +52,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal text alignment supplied when nothing else resolves it.
+		/// HAlign.Default leaves the alignment to the base resolution.
+		/// </summary>
+		internal HAlign DefaultTextHAlign
+		{
+			get
+			{
+				return this.defaultTextHAlign;
+			}
+			set
+			{
+				this.defaultTextHAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bold setting supplied when nothing else resolves it.
+		/// DefaultableBoolean.Default makes the text bold only when the manager has MS colors.
+		/// </summary>
+		internal DefaultableBoolean DefaultFontBold
+		{
+			get
+			{
+				return this.defaultFontBold;
+			}
+			set
+			{
+				this.defaultFontBold = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum height of the label in pixels. Must be at least 1.
+		/// </summary>
+		internal int MinimumHeight
+		{
+			get
+			{
+				return this.minimumHeight;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.minimumHeight = value;
+			}
+		}
+
 		protected internal override bool CanSetToolWidth
 		{
 			get
@@ -76,9 +138,9 @@
 		{
 			get
 			{
-				// The minimum size is fixed and does not depend on content. It is hidden from the
-				// property grid and is not serialized.
-				return new Size( 1, 16 );
+				// The minimum width is fixed and the minimum height comes from MinimumHeight; neither
+				// depends on content. It is hidden from the property grid and is not serialized.
+				return new Size( 1, this.minimumHeight );
 			}
 		}
 
@@ -98,27 +160,41 @@
 						AppearancePropFlags.FontBold | AppearancePropFlags.TextHAlign );
 				}
 
-				if ( ( requestedProps & AppearancePropFlags.TextHAlign ) == AppearancePropFlags.TextHAlign )
+				// HAlign.Default means no alignment is supplied and the base resolves it.
+				if ( this.defaultTextHAlign != HAlign.Default &&
+					( requestedProps & AppearancePropFlags.TextHAlign ) == AppearancePropFlags.TextHAlign )
 				{
-					appearance.TextHAlign = HAlign.Left;
+					appearance.TextHAlign = this.defaultTextHAlign;
 					// Clearing the flag means the base call is no longer asked to resolve
 					// alignment.
 					requestedProps &= ~( AppearancePropFlags.TextHAlign );
 				}
 
-				// Bold is defaulted only when the manager has MS colors. Otherwise the base
-				// resolves the font weight.
-				if ( phaseInfo.Manager != null && phaseInfo.Manager.MSColors != null )
+				// When no bold default applies the base resolves the font weight.
+				DefaultableBoolean bold = this.GetEffectiveDefaultFontBold( ref phaseInfo );
+
+				if ( bold != DefaultableBoolean.Default &&
+					( requestedProps & AppearancePropFlags.FontBold ) == AppearancePropFlags.FontBold )
 				{
-					if ( ( requestedProps & AppearancePropFlags.FontBold ) == AppearancePropFlags.FontBold )
-					{
-						appearance.FontData.Bold = DefaultableBoolean.True;
-						requestedProps &= ~( AppearancePropFlags.FontBold );
-					}
+					appearance.FontData.Bold = bold;
+					requestedProps &= ~( AppearancePropFlags.FontBold );
 				}
 			}
 
 			base.ResolveAppearancePhase( ref phaseInfo, ref appearance, ref requestedProps );
+		}
+
+		// Returns the bold setting to supply during the final phase. An explicit setting always
+		// applies; otherwise the text is bold only when the manager has MS colors.
+		private DefaultableBoolean GetEffectiveDefaultFontBold( ref ToolBase.ResolveAppearancePhaseInfo phaseInfo )
+		{
+			if ( this.defaultFontBold != DefaultableBoolean.Default )
+				return this.defaultFontBold;
+
+			if ( phaseInfo.Manager != null && phaseInfo.Manager.MSColors != null )
+				return DefaultableBoolean.True;
+
+			return DefaultableBoolean.Default;
 		}
 
 		/// <summary>
